Token names registered for a regional locale can be ignored. When a token has names for both "en" and "en-US", an "en-US" caller gets whichever was registered first. Unrelated languages can also collide: "fi" names are offered to a "fil-PH" caller.

A caller should get the names of the most specific registered locale that covers theirs, regardless of registration order, and only whole parts of a locale name should count. Names of a broader locale are then not used alongside it. Code defining tokens should also be able to ask, through a public `GetMatchingNames(localeName)`, which names a locale gets.

The weakness sits in how `DoesLocaleMatch` chooses a stored locale. It walks `names.Keys`, skips the empty key, and returns on the first key for which `localeName.StartsWith(cName, StringComparison.InvariantCultureIgnoreCase)` is true. That is a plain text prefix test combined with "first one wins", and both halves give wrong answers for ordinary locale names.

Take the ordering half first. Suppose a definition gets a name under "en" and then another under "en-US", and a caller arrives with "en-US". Today the loop meets "en" first, because a dictionary that has only been added to hands its keys back in insertion order in practice. "en-US" starts with "en", so `canonicalName` becomes "en" and the method returns true. The "en-US" names are never considered, although they were registered for exactly this caller. Register the two the other way round and the answer becomes "en-US".

The prefix half is less obvious but just as real. With only "fi" stored and a caller using "fil-PH", the test succeeds because the first two letters agree. The caller is offered Finnish names for a Filipino locale. Nothing in the loop asks whether the stored name ends where a part of the caller's locale ends, so a two-letter language code swallows any three-letter code that begins with the same letters.

The substituter calls `DoesLocaleMatch` and then passes the resulting name to `GetNames`, so whatever locale is picked here decides completely which spellings are tried. That contract suits me: one boolean, one stored key. If I keep it, the fix stays inside this class and the substituter benefits without being touched.

For the choice itself I let the loop run over all keys and keep the longest one that covers the caller's locale. Every candidate is a leading portion of the same string, so longer simply means more specific, and no separate scoring is needed. `canonicalName` starts as the empty string and doubles as the best match so far. The empty key can never be longer than that, so it drops out without its own `continue`, and a non-empty result at the end is exactly the success condition.

An alternative is to cut the caller's locale back one part at a time and look each shortened form up in the dictionary. It finds the most specific entry too, but it would hand back the caller's casing instead of the stored key, and the present code returns the stored key. Another option is to keep the locales sorted by length. That speeds up a loop over a handful of keys at the price of a second structure that everything changing `names` would have to keep in step, which is a poor trade.

The test for whether a stored name covers a locale goes into its own small helper, `IsSameOrBroaderLocale`. Equal lengths with a matching prefix mean the same locale. Otherwise the character right after the stored name must be something other than a letter or digit. I prefer that to a fixed list of separators, because it accepts "en-US", "en_US" and forms like "de_DE.UTF-8" alike. For "en_US.UTF-8" against "en", the character at index 2 is an underscore, so the match stands as it does today.

Running the two earlier inputs through the new lines: with "en" and "en-US" stored, a request for "en-US" first records "en" (length 2, followed by a hyphen), then replaces it with "en-US" (length 5, equal to the request), and the reverse insertion order ends at the same place because "en" is not longer than 5. With "fi" stored and "fil-PH" requested, the character at index 2 is "l", a letter, so the helper answers false, `canonicalName` stays empty and the method returns false.

There is one odd registration I want to keep working. Somebody could have stored "en-" with the trailing separator, perhaps precisely to avoid the loose prefix test. For "en-US" the next character would then be "U", and a check on that side alone would reject a match that succeeds now. So the helper also accepts a stored name whose own last character is not a letter or digit. Indexing that last character is safe, because the empty key never gets past the length comparison in the loop.

The helper compares lengths before anything else. `StartsWith` with an invariant culture comparison is linguistic, so a successful answer does not strictly promise that the stored name is no longer than the locale in characters. Since I index into `localeName` at the stored length, I want that guarantee made explicitly. I keep the culture comparison itself rather than switching to an ordinal one, so case handling for normal names remains what it is.

An empty `localeName` is settled before the loop by `names.ContainsKey(localeName)`, and I leave that branch alone. Equally, a non-empty locale that nothing covers still yields false and an empty `canonicalName`, even when names exist under the empty key. Those are documented as valid for any locale, so the substituter probably asks for them in a separate step. Folding them into this method could change the order in which names are tried, so I stay away from it.

There is a consequence worth being open about. Because a single locale is chosen, a name that exists only under "en" stops being recognised for an "en-US" caller once "en-US" has names of its own and "en" happened to come first. Merging the lists would avoid that, but it cannot be expressed through one canonical key. The remarks on both `AddName` overloads currently speak of the order of evaluation, which becomes false, so they need to state the new rule, and the two-argument one should say that shared names must be repeated.

That rule is hard to verify from outside today. `DoesLocaleMatch` is internal, and `GetNames` does an exact lookup, so `GetNames("en-US")` returns an empty array when only "en" is stored, even though those names do serve that caller. `GetMatchingNames` closes the gap by running the same selection and returning the chosen locale's names. It treats null as the empty locale, just as `GetNames` does, and returns an empty array if nothing matches. `GetNames` keeps its exact meaning, with a remark pointing to the other method.

Tests should pin the selection in both insertion orders for "en" and "en-US", including that a request for "en-GB" falls back to "en". They should check that "fi" does not serve "fil-PH" but does serve "fi-FI" and "fi_FI", that "EN-us" still finds "en-US" with the stored casing returned, and that "en-US" alone does not serve a plain "en" caller. A definition with only any-locale names should give an empty array from `GetMatchingNames("en-US")` and the names themselves for "" and null. Separately, it still has to be checked that the locale names the substituter receives are codes rather than spelled-out language names, since "English" would no longer match "en".

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Maps a locale name to its token names. Locale keys compare case-insensitively, and the
-        /// empty key holds names valid for any locale.
+        /// empty key holds names valid for any locale. A language ("en") and one of its regions
+        /// ("en-US") can both be present; DoesLocaleMatch picks the more specific of the two, so
+        /// the order of the keys carries no meaning.
         /// </summary>
         private Dictionary<String, List<String>> names = new Dictionary<String, List<String>>(8, StringComparer.InvariantCultureIgnoreCase);
 
@@ -46,16 +48,19 @@
         /// <summary>Adds a token name to the list of potential names for this token.</summary>
         /// <param name="name">A token name to add for any language locale.</param>
         /// <remarks><para>Calling <code>AddName(name)</code> is equivalent to calling <code>AddName(name, "")</code>.</para>
-        /// <para>The token will be matched based on locale in the order which they are evaluated by <see cref="DoesLocaleMatch"/>.  Matching a token name first in one locale
-        /// will not match them in a later locale.</para>
+        /// <para>The token will be matched using the names of the single locale chosen by <see cref="DoesLocaleMatch"/>, which is the most specific one that covers the
+        /// requested locale.  The order in which names are added does not affect that choice.</para>
         /// </remarks>
         public void AddName(String name) { AddName(name, ""); }
 
         /// <summary>Adds a token name to the list of potential names for this token.</summary>
         /// <param name="name">A token name to add</param>
-        /// <param name="localeName">The generic locale this name is valid for.</param>
-        /// <remarks>The token will be matched based on locale in the order which they are evaluated by <see cref="DoesLocaleMatch"/>.  Matching a token name first in one locale
-        /// will not match them in a later locale.</remarks>
+        /// <param name="localeName">The locale this name is valid for, either generic (i.e. <c>en</c>) or regional (i.e. <c>en-US</c>).</param>
+        /// <remarks><para>The token will be matched using the names of the single locale chosen by <see cref="DoesLocaleMatch"/>, which is the most specific one that covers the
+        /// requested locale.  The order in which names are added does not affect that choice.</para>
+        /// <para>Names are not inherited from a more generic locale.  A name that should be recognized for both <c>en</c> and <c>en-US</c> must be added to both once
+        /// <c>en-US</c> has any names of its own.</para>
+        /// </remarks>
         public void AddName(String name, String localeName)
         {
             if (String.IsNullOrEmpty(name))
@@ -93,6 +98,8 @@
         /// <summary>Retrieves the names cached in a particular locale.</summary>
         /// <param name="localeName">The locale name to retrieve.</param>
         /// <returns>The names in the specified locale, or an empty array if not names are found.</returns>
+        /// <remarks>Only the exact locale is looked up.  Use <see cref="GetMatchingNames"/> to find the names which serve a
+        /// requested locale.</remarks>
         public String[] GetNames(String localeName)
         {
             List<String> localeNames;
@@ -101,10 +108,26 @@
             return new String[0];
         }
 
-        /// <summary>
-        /// A caller's locale matches a stored locale that is a case-insensitive prefix of it, so
-        /// "en" matches "en-US". The first match in key enumeration order wins. localeName must not
-        /// be null.
+        /// <summary>Retrieves the names which are recognized for a requested locale.</summary>
+        /// <param name="localeName">The locale being requested (i.e. <c>en-US</c>).</param>
+        /// <returns>The names of the most specific locale that covers the requested one, or an empty array if there is none.</returns>
+        /// <remarks><para>When names were added for both <c>en</c> and <c>en-US</c>, a request for <c>en-US</c> returns only the
+        /// <c>en-US</c> names, and a request for <c>en-GB</c> returns the <c>en</c> names.</para>
+        /// <para>Names added for any language locale are only returned when <paramref name="localeName"/> is null or empty.</para>
+        /// </remarks>
+        public String[] GetMatchingNames(String localeName)
+        {
+            String canonicalName;
+            if (DoesLocaleMatch(localeName ?? "", out canonicalName))
+                return GetNames(canonicalName);
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Finds the most specific stored locale that covers a caller's locale. "en" covers
+        /// "en-US", but "en-US" is chosen when both are stored, whatever order they were added in.
+        /// canonicalName receives the locale as it was stored, or the empty string when nothing
+        /// matches. localeName must not be null.
         /// </summary>
         internal bool DoesLocaleMatch(String localeName, out String canonicalName)
         {
@@ -116,21 +139,41 @@
                 return names.ContainsKey(localeName);
             }
 
+            canonicalName = "";
+
             foreach (String cName in names.Keys)
             {
-                // The empty key is skipped here, because every string starts with the empty string
-                // and it would always match.
-                if (cName.Length == 0) continue;
-
-                if (localeName.StartsWith(cName, StringComparison.InvariantCultureIgnoreCase))
-                {
+                // Every match is a leading part of the same locale, so the longest one is the most
+                // specific. The empty key is never longer than canonicalName and so is never chosen.
+                if (cName.Length > canonicalName.Length && IsSameOrBroaderLocale(cName, localeName))
                     canonicalName = cName;
-                    return true;
-                }
-            }
-
-            canonicalName = "";
-            return false;
+            }
+
+            return canonicalName.Length > 0;
+        }
+
+        /// <summary>
+        /// True if storedName is localeName itself or a leading run of its whole parts, ignoring
+        /// case. "en" covers "en-US" and "en_US", but "fi" does not cover "fil-PH". storedName must
+        /// not be empty.
+        /// </summary>
+        private static bool IsSameOrBroaderLocale(String storedName, String localeName)
+        {
+            // Checked first, because a culture comparison does not promise that the matching text
+            // has the same length, and localeName is indexed by that length below.
+            if (storedName.Length > localeName.Length)
+                return false;
+
+            if (!localeName.StartsWith(storedName, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            if (storedName.Length == localeName.Length)
+                return true;
+
+            // The stored name has to end where a part of the locale ends. The separator is either
+            // the next character, or the last one of a name stored with it, such as "en-".
+            return !Char.IsLetterOrDigit(localeName[storedName.Length])
+                || !Char.IsLetterOrDigit(storedName[storedName.Length - 1]);
         }
 
         /// <summary>The delegate used to retrieve the value of the custom token.</summary>
